The workspace has no keyboard way to move between open window contents, and it does not remember the order in which they were used. Going back to the previous document therefore takes the mouse or a menu.

Ctrl+Tab should go to the most recently used other window, and Ctrl+Shift+Tab should go the opposite way. Holding Ctrl and pressing Tab repeatedly should walk through every open window, and only the window where Ctrl is released should count as used. Existing menu shortcuts keep priority, and with fewer than two windows the keys should pass through as today.

The workspace form already sees every event that matters for this feature. ShowWindowContent adds the content to m_Views and selects its window, CloseWindowContent takes the content out again, and WorkspaceLayoutActivWindowChanged runs when the layout reports a different active window. None of these places records anything about order of use. The handler only checks closeAll and the subscriber delegate and then passes the event on, so the information is lost as soon as it arrives.

m_Views cannot supply that order by itself. Contents are added to it as they open, and nothing in ShowWindowContent or the handler moves them when the user activates another one. Stepping through m_Views directly would be the shortest solution, but it gives opening order. With ten documents open, switching back and forth between the first and the seventh would then take several key presses each time, and that is the case where a keyboard switch is worth most.

I therefore keep a second list, m_RecentViews, with the most recently used content at the front. I leave m_Views in its own order, because other code probably enumerates it, for example to list open windows in a menu, and would show a different order if I rearranged it. The new list holds contents and not IWorkspaceWindow objects. A content probably outlives its window when the layout is swapped, whereas a stored window reference could go stale.

The main source for the order is WorkspaceLayoutActivWindowChanged. Today it returns at once if closeAll is set or if ActivWindowChangedEvent is null. The recording must not depend on subscribers, so the single condition becomes two: closeAll still returns first, then the active content is recorded, and then the subscriber check follows. Subscribers get the same event with the same sender and arguments as before, and they are still skipped in the same two cases.

The handler alone is not enough for a newly opened content. In ShowWindowContent the layout shows the content before m_Views.Add runs. If the layout raises its event during that call, the lookup through m_Views does not find the new content, and the later SelectWindow may raise nothing because the window is already active. For that reason ShowWindowContent marks the content itself, directly after SelectWindow. If the event does arrive as well, marking twice does no harm, since MarkAsRecent removes the entry before inserting it at the front.

Take three contents opened in the order A, B, C. Under the present lines m_Views holds A, B, C, and Ctrl+Tab has no handling in this form. Under the new lines m_RecentViews is C, B, A with C active. One Ctrl+Tab finds C at index 0 and selects index 1, which is B. When Ctrl is released the list becomes B, C, A, so the next Ctrl+Tab goes back to C. The user can alternate between two documents with one key press.

Holding Ctrl needs separate care. If each step were recorded immediately, the first Tab would move B to the front, and the second Tab would go to C again, so A could never be reached. The flag inSwitch prevents this: while it is set, the handler does not touch the list. With Ctrl held, the same three contents are visited as B, then A, then C. Releasing Ctrl on A gives A, C, B, and B gains nothing from being passed over.

I considered copying the order into a separate snapshot when the walk starts, together with a stored position. It is not necessary, because the list is not reordered by activation during the walk, so GetSwitchOrder produces the same sequence at every step. The position is also recomputed from the active content each time. A click on another window in the middle of a walk is thus respected, and a content that closes during the walk simply drops out without any index to repair.

GetSwitchOrder filters what it returns. It takes the recently used contents that are still in m_Views and have a WorkspaceWindow, and then appends any other open content with a window. The filter matters because ShowWindowContent also records contents when there is no layout, and those probably have no window to select. The appended part covers contents that were never active, for example if the collection is filled by some other route. No open window is unreachable merely because it was never recorded.

The index arithmetic has two boundaries. Going forward from the last entry wraps to index 0, and going backward from index 0 wraps to the last entry, so Ctrl+Shift+Tab from C in the example selects A. If no content is active, perhaps because a pad has the focus, IndexOf returns -1. In that case the start index is chosen so that forward lands on index 0, the most recent content, and backward lands on the last one.

The keys are handled in ProcessCmdKey, and base.ProcessCmdKey runs first, so a menu item that already uses one of these combinations keeps it. If fewer than two contents can be switched, SwitchWindow returns false and the key continues on its normal route. There is one visible consequence: with two or more windows open, a tab control inside a content or pad no longer receives Ctrl+Tab, because the form consumes it before the normal key-down event. That is the usual convention for a document workspace, and it is what the request asks for.

The end of the walk is detected in ProcessKeyPreview, which a form receives for key messages of its child controls. This works without turning on KeyPreview, so key events on the form itself do not change. OnDeactivate ends the walk as well, since the release of Ctrl goes elsewhere once another top-level window is active. An embedded native control could still swallow the key-up message. The order then stays frozen until the next Ctrl release that reaches the form or until the form is deactivated, which I accept as a small and self-correcting inaccuracy.

CloseWindowContent removes the content from the new list next to the existing bookkeeping. Without that, the list would keep a reference to an object that is disposed a few lines later. I place the call outside the Contains check, because disposal also happens for contents that are not in m_Views, and List.Remove is harmless when the entry is absent. The program creates this form with a parameterless new Workspace(), and that still works, because the new fields are initialised where they are declared.

A test should use a fake layout whose windows raise ActivWindowChanged on SelectWindow. It should pin down the alternation between two contents, the full walk over three contents with Ctrl held, and the resulting order after release. It should also cover wrap-around in both directions, closing a content in the middle of a walk, and a single content, where ProcessCmdKey must not report the key as handled. One more case should confirm that order is recorded even when nobody subscribes to ActivWindowChanged. What still has to be checked by hand is whether a layout handles Ctrl+Tab itself, and how floating windows behave, if a layout offers them.

@@ -6,6 +6,8 @@
  * layout's ActivWindowChanged is raised again as this form's own event, except while
  * CloseAllWindowContents runs. Closing the form, whether by Exit or by the window's close button,
  * goes through Exit, which may ask to save and may cancel.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the open window contents in order of use, most recent
+ * first. The order stays fixed while Ctrl is held and is brought up to date when Ctrl is released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 				/// otherwise call Exit again.
 				/// </summary>
 				private bool inClose = false;
+				/// <summary>
+				/// Window contents in order of use, the most recently active one first. m_Views
+				/// keeps its own order.
+				/// </summary>
+				private List<IWindowContent> m_RecentViews = new List<IWindowContent>();
+				/// <summary>
+				/// True from the first Ctrl+Tab until Ctrl is released. Meanwhile activations do
+				/// not change m_RecentViews, so repeated Tabs reach every window.
+				/// </summary>
+				private bool inSwitch = false;
 
         public Workspace()
         {
@@ -114,8 +126,12 @@
             if (m_WorkspaceLayout != null)
 							  workspaceWindow = m_WorkspaceLayout.ShowWindowContent(widowContent);
             m_Views.Add(widowContent);
-						if (workspaceWindow != null)
+						if (workspaceWindow != null){
 							  workspaceWindow.SelectWindow();
+							  // The layout may have reported the activation before the content was
+							  // in m_Views, so it is recorded here as well.
+							  MarkAsRecent(widowContent);
+						}
 						this.OnWindowContentOpened(new WindowContentEventArgs(widowContent));
 					  return workspaceWindow;
         }
@@ -134,6 +150,7 @@
             {
                 m_Views.Remove(windowContent);
             }
+            m_RecentViews.Remove(windowContent);
 			      // The closed hook runs and the content is disposed even when it was not in
 			      // WindowContents.
 			      this.OnWindowContentClosed(new WindowContentEventArgs(windowContent));
@@ -338,9 +355,12 @@
 				}
 				
                 private void WorkspaceLayoutActivWindowChanged(object sender, EventArgs e){
-					  // Passed on with this form as sender; skipped while closeAll is set or when
-					  // there are no subscribers.
-					  if (closeAll || ActivWindowChangedEvent == null) return;
+					  // The order of use is recorded whether or not there are subscribers, but not
+					  // in the middle of a Ctrl+Tab walk. The event is passed on with this form as
+					  // sender. Everything is skipped while closeAll is set.
+					  if (closeAll) return;
+					  if (!inSwitch) MarkAsRecent(FindActivContent());
+					  if (ActivWindowChangedEvent == null) return;
 					  ActivWindowChangedEvent(this,e);
             }
 
@@ -353,6 +373,81 @@
 			    }
 
 
+
+				#region Window switching
+				private IWindowContent FindActivContent(){
+						IWorkspaceWindow activWindow = this.ActivWindow;
+						if (activWindow == null) return null;
+						foreach (IWindowContent content in m_Views){
+							  if (content.WorkspaceWindow == activWindow) return content;
+						}
+						return null;
+				}
+
+				private void MarkAsRecent(IWindowContent content){
+						if (content == null) return;
+						m_RecentViews.Remove(content);
+						m_RecentViews.Insert(0, content);
+				}
+
+				/// <summary>
+				/// The open contents that have a window: first those in order of use, then any
+				/// that have never been active.
+				/// </summary>
+				private List<IWindowContent> GetSwitchOrder(){
+						List<IWindowContent> order = new List<IWindowContent>();
+						foreach (IWindowContent content in m_RecentViews){
+							  if (content.WorkspaceWindow != null && m_Views.Contains(content)) order.Add(content);
+						}
+						foreach (IWindowContent content in m_Views){
+							  if (content.WorkspaceWindow != null && !order.Contains(content)) order.Add(content);
+						}
+						return order;
+				}
+
+				/// <summary>
+				/// Selects the next or previous window in order of use. Returns false when there
+				/// are fewer than two windows to switch between.
+				/// </summary>
+				private bool SwitchWindow(bool forward){
+						List<IWindowContent> order = GetSwitchOrder();
+						if (order.Count < 2) return false;
+						int index = order.IndexOf(FindActivContent());
+						// With no active content, forward starts at the first entry and backward
+						// at the last.
+						if (index < 0) index = forward ? order.Count - 1 : 0;
+						index = (index + (forward ? 1 : order.Count - 1)) % order.Count;
+						inSwitch = true;
+						order[index].WorkspaceWindow.SelectWindow();
+						return true;
+				}
+
+				private void EndSwitch(){
+						if (!inSwitch) return;
+						inSwitch = false;
+						MarkAsRecent(FindActivContent());
+				}
+
+				protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+						// Menu shortcuts come first.
+						if (base.ProcessCmdKey(ref msg, keyData)) return true;
+						if (keyData == (Keys.Control | Keys.Tab)) return SwitchWindow(true);
+						if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) return SwitchWindow(false);
+						return false;
+				}
+
+				protected override bool ProcessKeyPreview(ref Message m){
+						const int WM_KEYUP = 0x0101;
+						if (m.Msg == WM_KEYUP && (Keys)m.WParam.ToInt32() == Keys.ControlKey) EndSwitch();
+						return base.ProcessKeyPreview(ref m);
+				}
+
+				protected override void OnDeactivate(EventArgs e){
+						base.OnDeactivate(e);
+						// The release of Ctrl is not seen here once another window is active.
+						EndSwitch();
+				}
+				#endregion
 
                 protected override void OnControlAdded(ControlEventArgs e){
 					    base.OnControlAdded(e);
